Every muzzle flash is drawn at exactly the same size, so rapid fire looks repetitive even with the random Z rotation. I'd like an optional per-shot random size variation, relative to the flash's authored scale. It should be off by default so existing weapons look unchanged.

Today `Shoot` varies only one thing per shot. When `showMesh` is true and `m_RandomRotateZ` is set, it rotates the flash transform around Z by a whole number of degrees. Then it enables the renderer. Nothing touches the flash's size, so every shot draws the same silhouette at the same size. Over a burst, only the rotation changes. I want a second, optional source of variation: a random uniform scale applied in the same place as the rotation.

The obvious shortcut is to write `localScale = Vector3.one * Random.Range(...)`. That would throw away any scale authored on the flash object, which is probably common for meshes sized in the editor. Multiplying the current `localScale` on each shot is also wrong, because the factors would compound and drift. So I cache the transform's scale in `Awake`, next to where `m_Transform` is cached, and each shot sets `localScale` to that base times a random factor. Two serialized fields control this: a bool `m_RandomScale`, defaulting to false, and a `Vector2 m_RandomScaleRange` holding the minimum in x and the maximum in y, defaulting to 0.8 to 1.2. I keep a private `m_BaseScale` beside them. With the toggle off by default, existing prefabs keep their current behaviour. Weapons that call `Shoot(true, true, true)` get nothing new until the option is enabled.

The scaling sits inside the `showMesh && m_FlashRenderer != null` block, like the rotation. `ShootLightOnly` and any other `Shoot(false, …)` call therefore leave the size alone. `Show` does not rescale either, so forced display keeps whatever size the last shot picked, which fits its "call every frame" comment. Setting x equal to y gives a fixed multiplier.

For example, with base scale (1, 1, 1) and the default range, suppose one shot rolls 1.1 and the next rolls 0.9. The flash becomes (1.1, 1.1, 1.1) and then (0.9, 0.9, 0.9), not 0.99. Under the present lines it stays (1, 1, 1) forever. A test should pin down that repeated shots always stay within base × [x, y], and that with the toggle off the scale is untouched.

@@ -34,6 +34,19 @@
         [SerializeField]
         private bool m_RandomRotateZ = true;
 
+        [Tooltip("Randomly scale the muzzle flash when shooting, relative to its original scale.")]
+        [SerializeField]
+        private bool m_RandomScale = false;
+
+        [Tooltip("Range of the random scale multiplier (x = minimum, y = maximum).")]
+        [SerializeField]
+        private Vector2 m_RandomScaleRange = new Vector2(0.8f, 1.2f);
+
+        /// <summary>
+        /// The flash's local scale at startup; random scaling is applied to this so shots do not compound.
+        /// </summary>
+        private Vector3 m_BaseScale;
+
         [Tooltip("The renderer used for the muzzle flash mesh.")]
         [SerializeField]
         private Renderer m_FlashRenderer;
@@ -78,6 +91,7 @@
         private void Awake()
         {
             m_Transform = transform;
+            m_BaseScale = m_Transform.localScale;
 
             if (m_Light != null)
             {
@@ -182,6 +196,10 @@
                 if (m_RandomRotateZ)
                     m_Transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(0, 360));
 
+                // Scales from the size cached in Awake, so repeated shots do not compound.
+                if (m_RandomScale)
+                    m_Transform.localScale = m_BaseScale * Random.Range(m_RandomScaleRange.x, m_RandomScaleRange.y);
+
                 m_FlashRenderer.enabled = true;
             }
 
